The attacker pool stops spawning whenever the slot it is pointing at is still in use. If the attacker at the current position has not faded yet, the call spawns nothing and stays on that slot, even when other slots are free. A character firing quickly loses shots until that one attacker deactivates. A slot left empty jams the pool for good.

Each spawn should use any free attacker in the pool, trying the current position first and then the others in order. A call should spawn nothing only when no usable attacker is free.

Today `AddAttacker` checks a single slot, `attackers[poolIndex]`. It uses that slot only if it is non-null and its game object is inactive. If so, it sets the facing, team, owner, position and height, activates it, refills `TheFire` if present, and increments `poolIndex`. If the slot is busy or null, the whole block is skipped and `poolIndex` does not move. The doc comment says this outright: a busy slot is skipped for this call without moving to the next.

That is the weakness. Attackers probably live for different lengths of time, so the slot under `poolIndex` can easily still be active while later slots are already free. Every call in that window is lost. A null entry is worse. The condition can never pass, `poolIndex` never advances, and the pool spawns nothing again. So the pool's real capacity depends on the one slot it happens to be pointing at, not on how many attackers are idle.

Take `attackersNum = 3`, `poolIndex = 0`, slot 0 still active, slots 1 and 2 inactive. The present code spawns nothing and leaves `poolIndex` at 0, so the next call has the same result until slot 0 fades. With the fix, the search starts at 0, passes over the busy slot and finds slot 1. It spawns there, and `poolIndex` becomes 2, so the next call tries slot 2 first. With all three slots active, both versions spawn nothing, and `poolIndex` stays where it was.

I want a search that starts at `poolIndex` and steps forward with wrap-around, visiting each usable slot at most once. It returns the first non-null inactive attacker, or -1 when none qualifies. Starting at `poolIndex` keeps the current round-robin order, so with a fully idle pool the slots are handed out in the same sequence as before. The body of `AddAttacker` can stay almost as it is. I set `poolIndex` to the found index and leave the rest writing through `attackers[poolIndex]`. The existing `poolIndex++` and the wrap back to 0 then mean "start the next search just after the slot used". That keeps the fix small, and the per-spawn setup stays exactly as it is.

I also considered just advancing `poolIndex` when the slot is busy, without searching. That only fixes things one call later and still loses the current shot. Scanning on every call costs at most one pass over a small array, which is cheap.

The loop needs a bound. The present code trusts `attackersNum` as the pool size. The setup code builds the array with the same count, so the two agree there. A searching loop, though, would read every index below `attackersNum`, not just the current one. If `attackersNum` ever exceeded `attackers.Length`, it would throw. So the usable size becomes the smaller of `attackersNum` and the array length, or 0 with no array. The final wrap check uses the same size so the two stay consistent. Taking the index modulo that size also covers a `poolIndex` left beyond the end. When the size is 0 the loop never runs, the search returns -1, and the wrap check leaves `poolIndex` at 0. That is the same outcome as an empty pool today, minus the exception.

For callers, nothing about the signature, public fields or per-spawn setup changes. The rotation is still applied before `SetActive(true)`, so the comment about that stays true. `TheFire.BasicInfoStart()` still runs on reuse. The only visible difference is that calls which used to do nothing while free slots existed now spawn an attacker. The doc comment has to be rewritten, because it documents the old skip behaviour. The comment on the wrap check must say it now wraps at the usable size.

A test should pin down the case above. Pool of three, slot 0 active, `poolIndex` 0: one call activates slot 1 and leaves slot 0 untouched. Also a pool where slot 0 is null and the rest are inactive, where calls still activate slots 1 and 2 in turn. Also a full pool, where a call changes nothing. And a fully idle pool, where successive calls use 0, 1, 2 and then 0 again once slot 0 has been deactivated, matching the current order.

@@ -24,15 +24,16 @@
     }
 
     /// <summary>
-    /// Uses the pool slot at poolIndex only if that attacker is inactive; a busy slot is skipped for
-    /// this call without moving to the next.
+    /// Uses the first inactive attacker found from poolIndex onward, wrapping around the pool once; busy
+    /// or empty slots are passed over. If no usable slot is free, nothing is spawned.
     /// </summary>
     public void AddAttacker(float x, float y, float z, int dire1, int direY)
     {  //x和y是AttackerPos[0]的xy值，z是MainAttackerPart.transform.localPosition.y，dire是朝向
 
-        if (attackers[poolIndex] != null && attackers[poolIndex].gameObject.activeSelf == false)
+        int freeIndex = FindFreeAttackerIndex();
+        if (freeIndex >= 0)
         {
-
+            poolIndex = freeIndex;
 
             direction1 = dire1;
             attackers[poolIndex].direction1 = direction1;
@@ -68,12 +69,38 @@
 
         }
 
-        // poolIndex returns to 0 once it reaches attackersNum, the number of pooled attackers.
-        if (poolIndex >= attackersNum)
+        // poolIndex returns to 0 once it reaches the usable pool size (attackersNum, capped by the array).
+        if (poolIndex >= PoolSize())
         {
             poolIndex = 0;
         }
 
 
     }
+
+    // Number of slots that can be used: attackersNum, but never more than the attackers array holds.
+    int PoolSize()
+    {
+        if (attackers == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(attackersNum, attackers.Length);
+    }
+
+    // Looks for an inactive attacker starting at poolIndex and wrapping around once; returns -1 when
+    // every usable slot is empty or still active.
+    int FindFreeAttackerIndex()
+    {
+        int size = PoolSize();
+        for (int i = 0; i < size; i++)
+        {
+            int index = (poolIndex + i) % size;
+            if (attackers[index] != null && attackers[index].gameObject.activeSelf == false)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
